The mission icon's `Init` spells out the same arrangement twice: the icon shifted left, the count label switched on and the "X n" text set, once for material missions and once for ordinary goal missions. Anyone adjusting the spacing or the count text has to find and change both copies, and missing one makes the two kinds of mission look different. Please have each arrangement, with count and without, described in one place, and make the material sprite choices as compact as the ordinary ones. Sprites, positions, texts and label visibility must stay exactly as today for every stage kind.

`Init` does two jobs in each of its branches: it picks a sprite, and then it arranges the icon and the count label. The sprite choice really differs from branch to branch. The arrangement does not: there are only two of them, a shifted icon with a visible "X n" count, and a centred icon with the label hidden. The code never says this directly, because the first arrangement is written out in full in both the material branch and the last branch.

The two copies agree today. Both set the icon's local position to (-60, 0, 0), activate the label's game object, and format `mission_info.goalValue` with "X {0}". So there is no wrong result to fix; the weakness is that nothing keeps them in step. If someone moves the icon to -70 for a wider label and edits only the material copy, ordinary missions keep the old spacing. The comments make that more likely, since the explanation of the 60 units and the "X 15" example sit beside only one of the copies.

I move the shared arrangement into a private method that takes the mission info, and both branches call it. The boss arrangement gets a small method of its own, even though it has just one caller. That is a matter of reading rather than of duplication: the two methods then sit next to each other as the two possible looks of the icon, and it is plain that each one sets both the position and the label's active state. That pairing matters if the same component is initialised more than once, because a boss mission must undo the shift and a counted mission must bring the label back.

Another way would be to pull the arrangement out of the branches and run it once after them, steered by a boolean. I decide against it because the flag would have to repeat the order of the branch tests. The material check comes before the `HitBoss` comparison, so a flag computed from `HitBoss` alone would give a different answer if a boss kind were ever accepted as material. Calling the right method from inside each branch leaves the existing order of tests in charge.

It is also tempting to fold the two sprite switches into one, but they are not equivalent. `Find` gives sprite 501 when the mission is treated as material, and sets no sprite at all when it reaches the last switch. A single switch would have to choose one of those or test the category again. I leave the two switches apart and only bring the material cases into the one-line form that the other switch already uses for `RemovePoison`. The braces around those single statements add six lines and no meaning, and the three ids are easier to compare when they stand in a column.

Two inputs show that the result holds. A material mission of kind `Collection` with a goal value of 15 currently gets sprite 901, position (-60, 0, 0), an active label and the text "X 15"; afterwards the switch still sets 901 and the shared method sets the same position, state and text. A boss mission whose boss type is 2 currently gets sprite 802, a zero position and an inactive label; afterwards the sprite line is untouched and the new method applies the same zero position and deactivates the label.

The order of operations stays as it is too: the sprite first, then the position, then the label's active state, then its text. For a boss the text is still left alone, so a hidden label keeps whatever string it had. I pass the whole mission info to the counted arrangement instead of just the goal value. These lines do not tell me the declared type of `goalValue`, and handing over the object keeps the formatting expression exactly as it stands, with no conversion that could alter the text.

Nothing outside the class has to follow. The mission dialog calls `Init` with the current stage's mission info, and that signature does not move; nor do the two public fields, which are probably assigned in the Unity editor. The new methods are private because callers have no reason to choose an arrangement themselves. The comments about the 60 units and the "X 15" example move with the statements they describe.

A test should pin the visible state rather than the helpers: sprite id, icon position, label activity and text for one material kind, one ordinary kind and a boss. The most useful case initialises the same component with a boss mission and then with a counted one, and then the other way round, checking that the position and the label switch over each time. A `Find` mission that is not accepted as material should keep the sprite that was set before it while still showing its count.

@@ -22,21 +22,9 @@
             {
                 switch(mission_info.stageKind)
                 {
-                    case MyData.Data.eStageKind.Collection:       
-                        {
-                            iconSprite.SetSprite(901);
-                        }                    
-                        break;
-                    case MyData.Data.eStageKind.Find:
-                        {
-                            iconSprite.SetSprite(501);
-                        }                        
-                        break;
-                    case MyData.Data.eStageKind.RescueEggWorker:
-                        {
-                            iconSprite.SetSprite(202);
-                        }
-                        break;
+                    case MyData.Data.eStageKind.Collection:         iconSprite.SetSprite(901);      break;
+                    case MyData.Data.eStageKind.Find:               iconSprite.SetSprite(501);      break;
+                    case MyData.Data.eStageKind.RescueEggWorker:    iconSprite.SetSprite(202);      break;
                     default:
                         // Remaining material missions use the material type's numeric value
                         // directly as the sprite id.
@@ -44,20 +32,13 @@
                         break;
                 }
                 
-                // The icon is moved 60 units left to make room for the count label.
-                iconSprite.transform.localPosition = new Vector3(-60.0f, 0.0f, 0.0f);
-                
-                missionCountLabel.gameObject.SetActive(true);
-                // For example, a goalValue of 15 shows "X 15".
-                missionCountLabel.text = string.Format("X {0}", mission_info.goalValue);
+                ShowIconWithCount(mission_info);
             }
             else if(mission_info.stageKind == MyData.Data.eStageKind.HitBoss)
             {
                 // Boss sprite ids are 800 plus the boss type's numeric value; type 2 gives 802.
                 iconSprite.SetSprite(800 + (int)GameStageManager.I.boss.bossInfo.type);
-                iconSprite.transform.localPosition = Vector3.zero;
-                
-                missionCountLabel.gameObject.SetActive(false);
+                ShowIconOnly();
             }
             else
             {
@@ -73,11 +54,26 @@
                     case MyData.Data.eStageKind.Find:               break;
                 }
                 
-                iconSprite.transform.localPosition = new Vector3(-60.0f, 0.0f, 0.0f);
-                
-                missionCountLabel.gameObject.SetActive(true);
-                missionCountLabel.text = string.Format("X {0}", mission_info.goalValue);
+                ShowIconWithCount(mission_info);
             }
+        }
+
+        // The icon is moved 60 units left to make room for the count label.
+        private void ShowIconWithCount(MissionInfo mission_info)
+        {
+            iconSprite.transform.localPosition = new Vector3(-60.0f, 0.0f, 0.0f);
+
+            missionCountLabel.gameObject.SetActive(true);
+            // For example, a goalValue of 15 shows "X 15".
+            missionCountLabel.text = string.Format("X {0}", mission_info.goalValue);
+        }
+
+        // The icon is centred and the count label is hidden.
+        private void ShowIconOnly()
+        {
+            iconSprite.transform.localPosition = Vector3.zero;
+
+            missionCountLabel.gameObject.SetActive(false);
         }
     }
 }
